The transmitted-light checks on wavelength pairs, wavelength choices and Smm pairs, including the V0 SMM200 one, accept only an exact match with the calibrated centers. A value even 0.001 nm away is reported as not transmitted light, and a caller has no way to ask for anything looser.

Let callers state, per call, how many nanometers of deviation they accept. It should apply to excitation and emission alike, with the limit itself included. A negative, infinite or NaN allowance should be refused with an ArgumentOutOfRangeException. Calls that state no allowance must give exactly the results they give today.

The four transmitted-light checks all answer the same question: do this excitation and this emission sit on the calibrated TL centers? Each of them fetches the TL excitation wavelength from the calibration and the TL emission wavelength from a filter selection strategy, then compares with `Equals` on `CenterWavelengthNM`. That is plain double equality, so the answer is yes only when both numbers are identical to the last bit.

The code is open about it: the comment in the pair check says that no tolerance applies and that a value differing by 0.001 fails. That is a sound strict default, but it is the only behaviour on offer. A caller holding a slightly rounded wavelength, or one taken from a calibration whose center has since moved a little, gets a flat false and cannot say that a small deviation is acceptable.

Take a calibration with TL excitation at 660 and TL emission at 665, and a pair of 660.5 and 665.25. Today `IsWavelengthPairForTL` evaluates `660.5.Equals(660)`, gets false and stops there. With an allowance of 0.5 the distances are 0.5 and 0.25, both within the limit, so the answer becomes true. With an allowance of 0.25 the excitation is still too far away and the answer stays false.

I considered switching the comparisons to the equivalence test that, according to the comment at the top, `Equals` and `IsWavelengthPairSameAsChoice` already use. That would change the answer for every existing caller, and it would fix one width for all of them. The settings code marks a channel as transmitted light from `IsWavelengthPairForTL`, and the MiniMax view model branches on `IsWavelengthChoiceForTL`, so a silent change there could relabel channels. The allowance has to be something a caller asks for.

So each check gains an overload with a `toleranceNM` argument, and the existing one-argument form hands over to it with `ExactMatchToleranceNM`, which is zero. The body exists once per check, so the strict and tolerant answers cannot drift apart. I prefer a true overload to a default parameter value because the one-argument signatures then remain as they are: a place that passes the method as a single-argument delegate keeps compiling, and an assembly already built against it keeps binding.

The comparison itself goes into one small helper, `IsWithinTolerance`. It first asks `Equals`, as the checks do today, and only then whether the absolute difference is at most the tolerance. For ordinary numbers the second test at zero says the same as the first. The first one still earns its place with odd values: `double.NaN.Equals(double.NaN)` is true, while a NaN difference is never less than or equal to anything. Keeping `Equals` in front means that zero tolerance reproduces the present result for every input.

The limit is inclusive, which is what people expect from "within half a nanometer". There is a floating-point subtlety at the boundary: 625.1 minus 625 comes out slightly above 0.1, so a tolerance of 0.1 rejects it. I do not want to hide a second, secret epsilon inside the helper to paper over that, because then the stated number would no longer be the number applied. A caller who cares about such a decimal boundary passes a slightly wider value.

Bad tolerances need a clear answer. A negative value or NaN would make the distance test always false, so the call would quietly fall back to exact matching and hide a mistake. An infinite one would accept any finite pair as transmitted light. `CheckTolerance` refuses all three with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. It runs before the calibration is fetched, so the error does not depend on which references happen to exist. The one-argument forms pass zero and can never trigger it.

One tolerance covers both wavelengths. Two separate numbers would be more flexible, but nothing in these checks treats excitation and emission differently, and two adjacent double arguments are easy to swap. If a need for different widths appears, it can be added later without disturbing this form.

The order of reading matters in the choice check. Today the emission of the choice is touched only after the excitation matches, so a choice with no emission and a non-matching excitation gives false and does not throw. I keep that nesting. With a wider tolerance more excitations match, so a choice lacking its emission can reach the emission read and fail there, where the exact form returns false early. The documentation on that overload should say that both wavelengths have to be present.

The missing-reference behaviour stays as it is in each check. Three of them return false when either TL reference is null. The V0 SMM200 check has no such guard and relies on both references existing, and its tolerant form follows suit. Adding a guard there would be a separate decision about V0 calibrations, and mixing it in would alter what the one-argument call does.

The Smm pair check is internal, yet I include it. It is the same test on another pair type, and leaving it exact-only would mean that code inside the assembly gets a different set of possibilities depending on which pair class it holds. The V0 check gets it for the same reason: values tied to an older calibration are probably the likeliest to sit a fraction away from a center.

Some comments have to move with the behaviour. The description at the top says that the TL helpers use exact equality, which from now on is only the default. The remark about 0.001 in the pair check holds only at zero tolerance, and the remark in the choice check about excitation matching exactly needs the same care. The summaries on the one-argument forms that speak of exact comparison remain true of those forms.

Tests should pin the one-argument forms first: an identical pair gives true, and a pair 0.001 away gives false. For the tolerant forms I would use a center plus 0.5 with tolerance 0.5 for the inclusive limit, the same pair at 0.25 for rejection, and a pair where only the emission is out of range, so that one matching wavelength is never enough. Deviations below the center deserve a case too, since the distance is absolute. Finally, -1, NaN and positive infinity must throw, and zero must agree with the one-argument call. All of this depends on calibration data, so such tests probably have to read the centers from the factory and build their pairs relative to them.

@@ -1,8 +1,9 @@
 /*
  * Holds one excitation wavelength and one emission wavelength, plus an optional info message, and
  * compares them with wavelength choices and with known dye and TL settings. Equals and
- * IsWavelengthPairSameAsChoice use the calculator's equivalence test. The TL helpers use exact
- * double equality against calibrated center wavelengths, and they fetch the calibration and the TL
+ * IsWavelengthPairSameAsChoice use the calculator's equivalence test. By default the TL helpers use
+ * exact double equality against calibrated center wavelengths; each has an overload that takes a
+ * tolerance in nanometers for both wavelengths. They fetch the calibration and the TL
  * emission strategy again on every call. Only the two wavelengths are serialized, so the info
  * message does not survive a write/read round trip.
  */
@@ -27,6 +28,12 @@
         private double _excitationWavelength;
         private double _emissionWavelength;
 
+        /// <summary>
+        /// Tolerance used by the TL checks when the caller gives none: only identical wavelengths
+        /// match.
+        /// </summary>
+        private const double ExactMatchToleranceNM = 0d;
+
         public ExcitationEmissionWavelengthPair()
         { }
 
@@ -160,6 +167,18 @@
         /// </summary>
         public static bool IsWavelengthChoiceForTL(IWavelengthChoice wwavelengthChoice)
         {
+            return IsWavelengthChoiceForTL(wwavelengthChoice, ExactMatchToleranceNM);
+        }
+
+        /// <summary>
+        /// Same TL test, but each wavelength of the choice may lie up to toleranceNM nanometers
+        /// away from its TL center, limit included. Both wavelengths of the choice must be present.
+        /// A negative, infinite or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsWavelengthChoiceForTL(IWavelengthChoice wwavelengthChoice, double toleranceNM)
+        {
+            CheckTolerance(toleranceNM);
+
             var excitationTL = SmmCalibrationFactory.Instance.GetWavelengths().ExcitationWavelengthTL;
             var emissionTL = TLEmissionFilterSelectionStrategyFactory.CreateDefault().GetEmissionWavelengthForTL();
             if (excitationTL == null || emissionTL == null)
@@ -167,10 +186,16 @@
                 return false;
             }
 
-            // Emission is compared only after excitation matches exactly.
-            if (wwavelengthChoice.ExcitationWavelength().WavelengthNM.Equals(excitationTL.CenterWavelengthNM))
-            {
-                return wwavelengthChoice.EmissionWavelength().WavelengthNM.Equals(emissionTL.CenterWavelengthNM);
+            // Emission is read and compared only after excitation matches within the tolerance.
+            if (IsWithinTolerance(
+                wwavelengthChoice.ExcitationWavelength().WavelengthNM,
+                excitationTL.CenterWavelengthNM,
+                toleranceNM))
+            {
+                return IsWithinTolerance(
+                    wwavelengthChoice.EmissionWavelength().WavelengthNM,
+                    emissionTL.CenterWavelengthNM,
+                    toleranceNM);
             }
             return false;
         }
@@ -180,6 +205,20 @@
         /// </summary>
         internal static bool IsWavelengthPairForTL(ExcitationEmissionSmmWavelengthPair excitationEmissionWavelengthPair)
         {
+            return IsWavelengthPairForTL(excitationEmissionWavelengthPair, ExactMatchToleranceNM);
+        }
+
+        /// <summary>
+        /// Same TL test for the Smm pair type, but each center wavelength may lie up to toleranceNM
+        /// nanometers away from its TL center, limit included. A negative, infinite or NaN
+        /// tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static bool IsWavelengthPairForTL(
+            ExcitationEmissionSmmWavelengthPair excitationEmissionWavelengthPair,
+            double toleranceNM)
+        {
+            CheckTolerance(toleranceNM);
+
             var excitationTL = SmmCalibrationFactory.Instance.GetWavelengths().ExcitationWavelengthTL;
             var emissionTL = TLEmissionFilterSelectionStrategyFactory.CreateDefault().GetEmissionWavelengthForTL();
             if (excitationTL == null || emissionTL == null)
@@ -187,15 +226,35 @@
                 return false;
             }
 
-            if (excitationEmissionWavelengthPair.ExcitationWavelength.CenterWavelengthNM.Equals(excitationTL.CenterWavelengthNM))
-            {
-                return excitationEmissionWavelengthPair.EmissionWavelength.CenterWavelengthNM.Equals(emissionTL.CenterWavelengthNM);
+            if (IsWithinTolerance(
+                excitationEmissionWavelengthPair.ExcitationWavelength.CenterWavelengthNM,
+                excitationTL.CenterWavelengthNM,
+                toleranceNM))
+            {
+                return IsWithinTolerance(
+                    excitationEmissionWavelengthPair.EmissionWavelength.CenterWavelengthNM,
+                    emissionTL.CenterWavelengthNM,
+                    toleranceNM);
             }
             return false;
         }
 
         public static bool IsWavelengthPairForTL(ExcitationEmissionWavelengthPair excitationEmissionsForTL)
         {
+            return IsWavelengthPairForTL(excitationEmissionsForTL, ExactMatchToleranceNM);
+        }
+
+        /// <summary>
+        /// Same TL test, but each wavelength of the pair may lie up to toleranceNM nanometers away
+        /// from its TL center, limit included. A negative, infinite or NaN tolerance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsWavelengthPairForTL(
+            ExcitationEmissionWavelengthPair excitationEmissionsForTL,
+            double toleranceNM)
+        {
+            CheckTolerance(toleranceNM);
+
             var excitationTL = SmmCalibrationFactory.Instance.GetWavelengths().ExcitationWavelengthTL;
             var emissionTL = TLEmissionFilterSelectionStrategyFactory.CreateDefault().GetEmissionWavelengthForTL();
             if (excitationTL == null || emissionTL == null)
@@ -203,10 +262,10 @@
                 return false;
             }
 
-            // Reads the private fields and uses double.Equals, so no tolerance applies: a value
-            // differing by 0.001 fails.
-            return (excitationEmissionsForTL._excitationWavelength.Equals(excitationTL.CenterWavelengthNM) && 
-                    excitationEmissionsForTL._emissionWavelength.Equals(emissionTL.CenterWavelengthNM));
+            // Reads the private fields. At tolerance zero a value differing by 0.001 fails; it
+            // passes once the tolerance is wider than that.
+            return (IsWithinTolerance(excitationEmissionsForTL._excitationWavelength, excitationTL.CenterWavelengthNM, toleranceNM) &&
+                    IsWithinTolerance(excitationEmissionsForTL._emissionWavelength, emissionTL.CenterWavelengthNM, toleranceNM));
   
         }
 
@@ -216,11 +275,25 @@
         /// </summary>
         public static bool IsWavelengthPairForV0TL(ExcitationEmissionWavelengthPair excitationEmissionsForTL)
         {
+            return IsWavelengthPairForV0TL(excitationEmissionsForTL, ExactMatchToleranceNM);
+        }
+
+        /// <summary>
+        /// Same V0 SMM200 test, but each wavelength of the pair may lie up to toleranceNM
+        /// nanometers away from its TL center, limit included. Both references must exist here too.
+        /// A negative, infinite or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsWavelengthPairForV0TL(
+            ExcitationEmissionWavelengthPair excitationEmissionsForTL,
+            double toleranceNM)
+        {
+            CheckTolerance(toleranceNM);
+
             var excitationTL = SmmCalibrationFactory.Instance.GetV0SMM200Wavelengths().ExcitationWavelengthTL;
             var emissionTL = TLEmissionFilterSelectionStrategyFactory.CreateDefaultForV0SMM200().GetEmissionWavelengthForTL();
 
-            return (excitationEmissionsForTL._excitationWavelength.Equals(excitationTL.CenterWavelengthNM) &&
-                    excitationEmissionsForTL._emissionWavelength.Equals(emissionTL.CenterWavelengthNM));
+            return (IsWithinTolerance(excitationEmissionsForTL._excitationWavelength, excitationTL.CenterWavelengthNM, toleranceNM) &&
+                    IsWithinTolerance(excitationEmissionsForTL._emissionWavelength, emissionTL.CenterWavelengthNM, toleranceNM));
 
         }
 
@@ -254,6 +327,33 @@
             return (cy5Logic.IsExcitationWavelength(wavelengthChoice.ExcitationWavelength().WavelengthNM) &&
                     cy5Logic.IsEmissionWavelength(wavelengthChoice.EmissionWavelength().WavelengthNM));
         }
+
+        #region TL tolerance helpers
+
+        /// <summary>
+        /// Refuses tolerances that would silently match nothing extra (negative, NaN) or everything
+        /// (infinite).
+        /// </summary>
+        private static void CheckTolerance(double toleranceNM)
+        {
+            if (double.IsNaN(toleranceNM) || double.IsInfinity(toleranceNM) || toleranceNM < 0d)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "toleranceNM",
+                    toleranceNM,
+                    "The wavelength tolerance must be a finite number of nanometers, zero or greater.");
+            }
+        }
+
+        private static bool IsWithinTolerance(double wavelengthNM, double centerWavelengthNM, double toleranceNM)
+        {
+            // Equals comes first so that tolerance zero is the plain double.Equals test, NaN
+            // included.
+            return wavelengthNM.Equals(centerWavelengthNM) ||
+                   Math.Abs(wavelengthNM - centerWavelengthNM) <= toleranceNM;
+        }
+
+        #endregion TL tolerance helpers
 
         #region Implementation of ISerializable
 
